A scoring round cannot be ended or restarted cleanly. Once the first hit starts the countdown, nothing keeps hold of it. Calling start30, start60 or start90 again mid-round leaves the old clock running. That old clock then overwrites the display, and the first hit of the new round does not start a fresh countdown. Turning the component off and on again has the same problem. There is also no way to stop a round early from a button.

Starting a round should always begin from a clean clock. It should also be possible to end a round early, with the range returning to its idle menu state. The three start buttons should keep working as they do now.

Today a round has two phases. A start method sets up the board: it sets ctime, beeps, hides the menu and the three triggers, shows Beginscreen, and calls reset_score. reset_score moves the current total into OLD SCORE, zeroes the score, writes the clock as "00:" plus ctime, and sets enablet to 1. The second phase begins with the first accepted Score call. That call sees startnew equal to 1, starts atimer(ctime), drops startnew to 0 and hides Beginscreen.

The countdown is started with a bare StartCoroutine, and nothing records the result. Only atimer itself ever finishes a round: after the last second and a further 0.1 seconds it sets startnew back to 1, enablet to 0, the clock to "00:00", and shows the menu and triggers again. OnDisable performs a similar reset. It cannot stop the countdown, though, because it has nothing to stop it with.

This breaks as soon as a start method runs while a countdown is live. The test suite already calls start60 right after a round in which beepwarn is still playing, so this is not far-fetched.

Take start60, then a 10-point hit at time zero, then start90 twenty seconds later. Under the present lines, reset_score zeroes the score, writes "00:90" and sets enablet to 1. startnew stays 0, so the next hit adds points without starting any clock. One second later the old atimer overwrites the display with "00:39" and keeps counting down. About forty seconds into the supposed ninety-second round, it clears enablet and brings the menu back.

The same leak exists across OnDisable. In Unity, switching a behaviour off with enabled set to false does not stop its coroutines. A countdown started before the component was turned off can therefore outlive the reset in OnDisable. If a round has been started after the component is turned back on, that countdown ends the new round at the wrong moment.

The root cause is that the countdown is fire-and-forget. The fix is to keep its handle in a private Coroutine field and to stop it whenever a round is abandoned. I add a small halt_countdown helper that stops the coroutine if the handle is not null and then clears the handle. Score stores the result of StartCoroutine(atimer(ctime)) into that field. atimer clears the field itself just before it tidies up, so a finished countdown never leaves a stale handle behind.

The three start methods are identical apart from the number, so I fold them into one private begin_round(int seconds). It first halts any running countdown and sets startnew back to 1. After that it does exactly what the old bodies did, in the same order: set ctime, play regbeep, hide the menu, show Beginscreen, hide the triggers, call reset_score. start30, start60 and start90 stay public with the same names and no parameters. Anything wired to them, such as the listener that hooks start30 to a menu selection, keeps compiling and behaves the same for a normal start.

Resetting startnew inside reset_score would also work. I keep it in begin_round next to the halt, because the two belong together: dropping the old clock is what makes it safe to say the next hit starts a new one.

The end-of-round cleanup is now needed in three places: the natural end in atimer, the new early stop, and OnDisable. I move it into one end_round method. It sets startnew to 1, enablet to 0, the clock to "00:00", shows selectmenu, hides Beginscreen, and shows all three triggers. The only difference from the old tail of atimer is the Beginscreen line. At a natural end Beginscreen is already hidden, because the first hit hid it. For an early stop before any hit it matters, since otherwise the begin screen would stay up behind the menu. OnDisable already hid Beginscreen, so nothing changes for it.

OnDisable now halts the countdown first, then keeps its own score handling unchanged. It still saves scorenow2 into oldscored, writes "OLD SCORE: 0", zeroes the score and SCORE text, sets ctime to 0 and pulses cleartarget. It then calls end_round for the rest. Each field ends with the same value as before. The only change in order is that the clock text, enablet and startnew are written after the cleartarget pulse starts instead of before, which nothing can observe.

The early stop is a public stop_round that a stop button can call through the usual UI event wiring. It halts the countdown and calls end_round. I deliberately leave the score on the board. The player still sees what they reached, and the next start moves it into OLD SCORE just as it does after a full round. I also leave out the cleartarget pulse, because the next start pulses it anyway. Calling stop_round while the range is already idle only re-applies the idle state, which is harmless.

With the new lines, the earlier example plays out differently. start90 at twenty seconds stops the sixty-second countdown, sets startnew to 1, and reset_score writes "00:90" with OLD SCORE showing 10. The next hit starts a fresh ninety-second atimer. No stale "00:39" appears, and no early return of the menu happens. The existing test sequence of start60 after a round, checking "OLD SCORE: 20" and a zero scorenow2, gets the same values. The only difference is that a countdown still in its warning seconds is now stopped and can no longer bring the menu back.

The doc comments on startnew and enablet name who sets and clears them, and the header comment describes the round's life. Those become incomplete, so I update them to mention a new start, stop_round and end_round. I also update the comment in Score that says startnew is restored only by atimer or disabling.

Tests should pin down several behaviours. A start method called mid-countdown makes the next hit start a new countdown and leaves startnew at 0 afterwards. stop_round before the first hit leaves Beginscreen hidden, the menu and triggers shown, enablet at 0, and the clock at "00:00". stop_round mid-round leaves the score text as it was, and a following start60 reports it as OLD SCORE. After enabled is set to false and then true, a new round is not ended by the earlier countdown.

@@ -3,6 +3,8 @@
  * triggers, and resets the score. The first Score message after that, as sent upward by a target's
  * Damage, starts the atimer countdown, and each accepted hit adds points and beeps. When the
  * countdown ends, enablet drops to 0 so later hits are ignored, and the menu returns.
+ * Starting a round drops any countdown still running, and stop_round ends a round early the
+ * same way a finished countdown does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public Text scorekeeper;
     public Text timergo;
     /// <summary>
-    /// 1 means the next accepted hit starts the countdown; atimer and OnDisable set it back to 1.
+    /// 1 means the next accepted hit starts the countdown; every round start and end_round (run by
+    /// atimer, stop_round and OnDisable) set it back to 1.
     /// </summary>
     public int startnew=1;
    
@@ -38,9 +41,14 @@
     public int ctime=60;
     public float oldscored;
     /// <summary>
-    /// Hits count only while this is 1; reset_score sets it, and atimer and OnDisable clear it.
+    /// Hits count only while this is 1; reset_score sets it, and end_round (run by atimer,
+    /// stop_round and OnDisable) clears it.
     /// </summary>
     public int enablet;
+    /// <summary>
+    /// The running atimer countdown, or null while no round is counting down.
+    /// </summary>
+    Coroutine countdown;
 
     void Start()
     {
@@ -50,14 +58,7 @@
     }
     public void start30()
     {
-        ctime = 30;
-        regbeep.Play();
-        selectmenu.active = false;
-        Beginscreen.active = true;
-        atrigger.active = false;
-        btrigger.active = false;
-        ctrigger.active = false;
-        reset_score();
+        begin_round(30);
     }
     void reset_score()
     {
@@ -77,24 +78,35 @@
     }
     void OnDisable()
     {
+        // Disabling the behaviour alone does not stop its coroutines, so the countdown is stopped
+        // here or it could end a later round.
+        halt_countdown();
         oldscored = scorenow2;
         oldscore.text = "OLD SCORE: 0" ;
         scorenow2 = 0;
         scorekeeper.text = "SCORE: 0";
-        timergo.text = "00:00";
         ctime = 0;
-        enablet = 0;
+        StartCoroutine(cleartarget());
+        end_round();
+    }
+    public void start60()
+    {
+        begin_round(60);
+    }
+    public void start90()
+    {
+        begin_round(90);
+    }
+    /// <summary>
+    /// Sets up a round of the given length. A countdown still running from an earlier round is
+    /// stopped first, so it cannot finish in the middle of this one and the first hit of this
+    /// round starts a fresh clock.
+    /// </summary>
+    void begin_round(int seconds)
+    {
+        halt_countdown();
         startnew = 1;
-        StartCoroutine(cleartarget());
-        selectmenu.active = true;
-        Beginscreen.active = false;
-        atrigger.active = true;
-        btrigger.active = true;
-        ctrigger.active = true;
-    }
-    public void start60()
-    {
-        ctime = 60;
+        ctime = seconds;
         regbeep.Play();
         selectmenu.active = false;
         Beginscreen.active = true;
@@ -103,26 +115,48 @@
         ctrigger.active = false;
         reset_score();
     }
-    public void start90()
-    {
-        ctime = 90;
-        regbeep.Play();
-        selectmenu.active = false;
-        Beginscreen.active = true;
-        atrigger.active = false;
-        btrigger.active = false;
-        ctrigger.active = false;
-        reset_score();
+    /// <summary>
+    /// Ends the current round early, whether it is still waiting for its first hit or already
+    /// counting down. The score so far stays on the board and becomes OLD SCORE at the next start.
+    /// </summary>
+    public void stop_round()
+    {
+        halt_countdown();
+        end_round();
+    }
+    void halt_countdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+    /// <summary>
+    /// Puts the range back to idle: hits stop counting, the next round waits for its first hit
+    /// again, the clock reads 00:00 and the menu and its triggers return.
+    /// </summary>
+    void end_round()
+    {
+        startnew = 1;
+        enablet = 0;
+        timergo.text = "00:00";
+        selectmenu.active = true;
+        Beginscreen.active = false;
+        atrigger.active = true;
+        btrigger.active = true;
+        ctrigger.active = true;
     }
     void Score(float scorenow)
     {
         if (enablet == 1)
         {
             // Keeps the countdown from starting twice in a round: the flag is cleared here and
-            // restored only when atimer finishes or the object is disabled.
+            // restored only when the round ends or a new one is started. The handle is kept so the
+            // countdown can be stopped.
             if (startnew == 1)
             {
-                StartCoroutine(atimer(ctime));
+                countdown = StartCoroutine(atimer(ctime));
                 startnew = 0;
                 Beginscreen.active = false;
             }
@@ -152,13 +186,8 @@
             yield return new WaitForSeconds(1.0f);
         }
         yield return new WaitForSeconds(0.1f);
-        startnew = 1;
-        enablet = 0;
-        timergo.text = "00:00";
-        selectmenu.active = true;
-        atrigger.active = true;
-        btrigger.active = true;
-        ctrigger.active = true;
+        countdown = null;
+        end_round();
     }
     /// <summary>
     /// Pulses the shared PlayerPrefs key targetreset to 0 and then back to 1 half a second later.
